During a crisis, a successful spawn roll only ever brings in one rat, so the configured crisis rats-per-tick setting has no effect. Make crisis rolls spawn that many rats, never exceeding the active-rat limit. Normal spawning should stay at one rat per roll.

Once the hour check and the probability roll pass, OnUpdate calls TrySpawnSceneRat a single time whether or not isCrisis is true. The limit, the interval and the chance all depend on the regime, but the amount per tick does not. The key GS_CRISIS_SPAWN_PER_TICK and its default exist for exactly this, yet the spawn step never consults them, so a designer who raises that number sees no difference in how fast a crisis builds up.

I want the amount to come from a small getter shaped like its neighbours: one rat outside a crisis, the setting inside it. I keep a single probability roll per tick and let it decide the whole batch. Rolling again for each rat would change what the chance means. Shortening the tick interval would also raise the rate, but it would change the schedule instead of the batch size.

The limit needs care, because the present test against GetMaxActiveRats only asks whether there is room for at least one more rat. I turn it into a count of free slots and cap the batch with that. With a limit of 8, 7 rats present and a per-tick setting of 2, the roll gives one rat today and still gives one afterwards; with 3 rats present it gives one today and attempts two afterwards. Fixing the count before the loop also means the cap does not depend on when a new rat shows up in _sceneRats.

A setting of zero or less is clamped to 1, so a passed roll still makes the one attempt it makes today. Each attempt may still come to nothing, probably for lack of a suitable position, so the number is an upper bound and not a promise. Tests should pin down one attempt in the normal regime, the full batch in a crisis with room to spare, a batch cut short by the limit, and no attempt when the limit is already reached or the roll fails.

@@ -174,12 +174,16 @@
                     // skipped on that frame.
                     _nextSpawnTickGameHour = currentHour + GetSpawnTickIntervalHours(isCrisis);
                     if (!isCrisis && currentHour < _catchCooldownEndHour) return;
-                    if (_sceneRats.Count >= GetMaxActiveRats(isCrisis)) return;
+                    int freeSlots = GetMaxActiveRats(isCrisis) - _sceneRats.Count;
+                    if (freeSlots <= 0) return;
                     if (RandomManager.Instance == null || GameController.LocalPlayer == null) return;
                     // A spawn happens only when the roll is at or below the chance; at 0.05 that
                     // is roughly one tick in twenty.
                     if (RandomManager.Instance.NextDouble() > GetSpawnProbability(isCrisis)) return;
-                    TrySpawnSceneRat();
+                    // One roll decides the whole batch, which never exceeds the free slots.
+                    int spawnCount = Math.Min(GetSpawnPerTick(isCrisis), freeSlots);
+                    for (int i = 0; i < spawnCount; i++)
+                        TrySpawnSceneRat();
                 }
 
                 if (Time.time >= _nextEscapeCheckTime)
@@ -272,6 +276,15 @@
         private static float GetSpawnProbability(bool isCrisis)
         {
             return isCrisis ? GetFloatSetting(GS_CRISIS_SPAWN_CHANCE, DEFAULT_CRISIS_SPAWN_PROBABILITY) : SPAWN_PROBABILITY;
+        }
+
+        private static int GetSpawnPerTick(bool isCrisis)
+        {
+            // Outside a crisis a passed roll is worth a single rat.
+            if (!isCrisis)
+                return 1;
+            // The clamp keeps a zero or negative setting from wasting a passed roll.
+            return Math.Max(1, GetIntSetting(GS_CRISIS_SPAWN_PER_TICK, DEFAULT_CRISIS_SPAWN_PER_TICK));
         }
 
         private static int GetCooldownHours(bool isCrisis, bool isCatch)
